Loading ZERO data from a repeater downloads every selected archive file over FTP, one after another. The splash shows one fixed "processing zero" message for the whole time. With a wide date range this can take a long while, and the user cannot tell whether it is progressing or stuck. While files are downloaded from the repeater, the splash should show how many of the selected files have been reached out of the total, and which file is current. It should return to the plain message at the end. Loading from the local archive and the resulting file list stay as they are.

Today OttieniElencoDaCaricare sets the splash text once, to Static.getString("msgsplash.elabzero"), and then walks Static.listFilesZero. For each file whose timestamp lies between Static.dtStart and Static.dtEnd, it immediately awaits AddFileToLoad. In the ZERO_ON_TG case that call opens an Ftp client and awaits ftpClient.download into the temporary folder. After the loop, the last file before the range is loaded the same way so the graphs have continuity. Nothing in between touches the splash, so a long run of downloads looks exactly like a hang.

The reason progress cannot simply be printed inside the existing loop is that the total is not known there. A file is downloaded the moment it is recognised as in range. The extra prevFile is only decided after the whole list has been scanned. To say "3 of 12" I need the selection to be complete before the first download starts.

So I split the method into two phases. The scan stays as it is, including the TryParseExact on file.Substring(5, 20), the inclusive comparisons against dtStart and dtEnd, and the prevFile logic. The only difference is that matching files are appended to a local list called daCaricare instead of being loaded on the spot. The continuity file is appended to the same list under the same condition as before, trovato && prevFile != "". A second loop then goes over daCaricare and awaits AddFileToLoad for each entry in order.

The order is unchanged: in-range files in name order, then the previous file last. Static.listFilesToLoad receives the same paths in the same order as today, and it is sorted afterwards anyway. The number of downloads does not change either. Every file that was downloaded before is still downloaded exactly once, and no extra FTP traffic appears.

For the progress text I add a small private helper, MostraAvanzamento. It takes the base message, the one-based position, the total and the file name, and passes "base (n/total) name" to Static.setOperationTextModern. That is the same call the method already uses for its opening message, so it goes through the existing splash path and needs nothing new from the rest of the program. The base text is read once into testoBase at the top of the method, so the opening message and every progress line share it.

I show progress only when where equals Static.ZERO_ON_TG. In the ZERO_ON_PC case AddFileToLoad just builds a path from Static.opt_bck_DatalogPath and the subfolder taken from s.Substring(5, 10). It costs nothing, and flashing dozens of labels there would only flicker. ZERO_ON_TG is a constant, since it already serves as a case label, so comparing the int parameter against it is plain. Once the loop ends on the repeater path and at least one file was handled, I set the splash back to testoBase. Whatever processing follows then sees the same generic message it saw before rather than a stale "12/12".

I considered putting the progress call inside AddFileToLoad's ZERO_ON_TG branch, next to the download. That would have meant passing position and total through its signature for a concern it does not otherwise have. Keeping it in the caller leaves AddFileToLoad focused on resolving one path. I also considered reusing one Ftp client across downloads, but that is a separate matter and I leave the per-file client creation alone. The Console.WriteLine markers around each download stay as they are.

Edge cases. With no file in range, trovato stays false, daCaricare is empty, nothing is downloaded, no progress text appears, and the splash is not reset. That matches today, where only the opening text was ever set. When the first file of listFilesZero is already in range, prevFile stays "" and the total is just the in-range count.

If a download throws, the exception still propagates out of the await as before. Files already handled remain in listFilesToLoad, just as they did when loads happened inside the scan. A name too short for Substring(5, 20) still throws during the scan. The only difference is that this now happens before any download rather than partway through, which is, if anything, less wasteful.

Take an example with three files at 09:00, 10:00 and 11:00 and a range from 9:30 to 11:30. Today the splash reads only the elabzero message. Then the 10:00 and 11:00 files are downloaded, followed by the 09:00 file, with no change on screen. With the new lines the scan builds daCaricare as the 10:00, 11:00 and 09:00 files. While downloading, the splash reads the base message followed by "(1/3)" and the 10:00 file's name, then "(2/3)" with the 11:00 name, then "(3/3)" with the 09:00 name, and finally the plain base message again. listFilesToLoad ends up holding the same three temporary-folder paths, sorted.

If the same range starts at 8:30 instead, the 09:00 file is itself in range and prevFile remains empty. The total becomes 3 with 09:00, 10:00 and 11:00 in name order, and no continuity entry is added, exactly as the present condition dictates.

The header comment describes what the class fills and in what order. I add a sentence there about the progress text on the repeater path. I also extend the comment above the scan to say that selection now happens before loading, so the later comment about the continuity file still reads correctly. A test should pin down that the set and order of paths in listFilesToLoad are identical to the previous behaviour for both where values. It should check that the sequence of texts handed to setOperationTextModern on the repeater path is the base message, one "(n/total) name" per selected file with n running from 1 to the total, and the base message again. It should also check that the local-archive path emits only the opening message.

@@ -5,7 +5,9 @@
  * then picks the files whose timestamps fall between Static.dtStart and Static.dtEnd, downloading
  * remote ones into the temporary folder, and fills Static.listFilesToLoad with local paths. In the
  * FTP case the folder chosen while listing is kept in pathZero and reused for downloads, so
- * listing must come first.
+ * listing must come first. While remote files are downloaded, the splash text shows how many of
+ * the selected files have been reached out of the total and the name of the current one, then
+ * returns to the plain message once all of them are done.
  */
 using System;
 using System.Collections.Generic;
@@ -180,23 +182,34 @@
         }
         #endregion
 
+		/// <summary>
+		/// Shows on the splash how far the download from the repeater has got, as the base
+		/// message followed by "(numero/totale)" and the name of the file being downloaded.
+		/// </summary>
+		private void MostraAvanzamento(string testoBase, int numero, int totale, string file) {
+			Static.setOperationTextModern(testoBase + " (" + numero + "/" + totale + ") " + file);
+		}
+
         public async Task OttieniElencoDaCaricare(int where) {
 
-			Static.setOperationTextModern(Static.getString("msgsplash.elabzero"));
+			var testoBase = Static.getString("msgsplash.elabzero");
+			Static.setOperationTextModern(testoBase);
 
 			Console.WriteLine("I================ OttieniElencoDaCaricare ============== " + DateTime.Now.ToString());
             string prevFile = "";
             DateTime tempoMemorizzato;
             var trovato = false;
+            var daCaricare = new List<string>(); // file selezionati, caricati dopo per conoscerne il totale
             Static.listFilesToLoad.Clear();
 
             // Relies on listFilesZero being sorted by name. prevFile keeps the last file seen
             // before the first one inside the range and stops updating once a file matches.
+            // Files are only selected here, so the total is known before any of them is loaded.
             foreach (string file in Static.listFilesZero) {
                 tempoMemorizzato = new DateTime();
                 DateTime.TryParseExact(file.Substring(5, 20), Static.format, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempoMemorizzato);
                 if (DateTime.Compare(tempoMemorizzato, Static.dtStart) >= 0 && DateTime.Compare(tempoMemorizzato, Static.dtEnd) <= 0) {
-					await AddFileToLoad(where, file);
+					daCaricare.Add(file);
 					trovato = true;
                 }
 
@@ -208,7 +221,17 @@
             // list is then sorted.
             if (trovato && prevFile != "") // Aggiunge l'ultimo file precedente per dare continuità nei grafici
                 
-				await AddFileToLoad(where, prevFile);
+				daCaricare.Add(prevFile);
+
+			// The selected files are loaded in the order they were chosen. For the repeater each
+			// download is announced on the splash, which goes back to the plain message at the end.
+			for (var i = 0; i < daCaricare.Count; i++) {
+				if (where == Static.ZERO_ON_TG)
+					MostraAvanzamento(testoBase, i + 1, daCaricare.Count, daCaricare[i]);
+				await AddFileToLoad(where, daCaricare[i]);
+			}
+			if (where == Static.ZERO_ON_TG && daCaricare.Count > 0)
+				Static.setOperationTextModern(testoBase);
 
 			Static.listFilesToLoad.Sort();
             Console.WriteLine("F================ OttieniElencoDaCaricare ============== " + DateTime.Now.ToString());
